The title of an exception group gives only the total number of rows. Ignoring a single row leaves that text unchanged, so an operator cannot tell from the title that part of the group is being suppressed, least of all when the group is collapsed. The title should also say how many rows are ignored, follow every ignore, show, add, update and delete, and read exactly as it does today when nothing is ignored. Whenever it is rewritten, it should use the title format most recently supplied for the group, including after a deletion.

The title is written in three places, twice in AddMessage and once in DeleteMessage, and each one formats only tipList.Count into the title format. Ignored rows stay in tipList, so they are counted like any other row and nothing marks them. CheckIsNeedIgnore and CheckIsNeedShow do look at each row's isIgnore, but only to decide whether the whole group should change state. Neither of them touches m_Title.

Take a group with the format "异常 {0}" and rows 1, 2 and 3, where row 2 gets ignored. Today the title reads "异常 3" before and after. With the new lines CheckIsNeedIgnore refreshes the title to "异常 3 (屏蔽1)", and because one ignored row is fewer than three, the group itself stays visible. When row 2 is shown again, CheckIsNeedShow brings the title back to "异常 3".

I keep the total as it is and append a suffix instead of changing what {0} receives. The format string comes from the caller, and a second placeholder would force every caller to supply a new format. Putting the visible count into {0} would quietly change the meaning of a number people already read, and it could disagree with ExceptionWidget, which adds up tipList.Count for a figure of its own. With no ignored rows the suffix is an empty string, so the text is identical to the present one.

The two check methods are the natural hook for row changes. ExceptionContentItem's side already calls CheckIsNeedShow through transform.parent, and the ignore direction probably reaches CheckIsNeedIgnore the same way. Both checks depend on the row having set its flag before it calls, otherwise the present group logic would misjudge the last row, so a count taken there should be current. That ordering in the row code is still worth a quick look. Refreshing from these methods needs no new call in the row class.

A refresh that starts from a row has no title argument, so the group must remember the format. Today only SetMessage stores it, while AddMessage uses its parameter, which hides the field, and then forgets it. If AddMessage were called directly with a different format, a later DeleteMessage would go back to the older one. I therefore store the format in AddMessage through this.title, which makes the assignment in SetMessage unnecessary. The visible consequence is that a deletion now keeps the format given last. For ExceptionWidget, which passes its title through SetMessage, that call stores the same value as before.

In the existing-row branch the order matters. The present code writes the title before UpdateContent runs, and UpdateContent shows an ignored row again when the text changes with fixedCon set. A suffix computed before that call could therefore be out of date. I keep the result of UpdateContent in a local, refresh the title, and then test the result, so the timestamp and the return value still depend on the same condition. For a new row, the early write with the old count disappears, and the write after tipList.Add remains the one that counts.

Both check methods carry the same loop over the rows, and the title now needs the same information. Instead of adding a third scan, I introduce GetIgnoredCount and let all three use it. "All ignored" becomes the count being equal to tipList.Count, and "some row visible" becomes the count being smaller. For an empty list the first test is 0 == 0, which is true, and the second is 0 < 0, which is false. That matches the old local flag, which started as true and was cleared only by a visible row.

Deleting goes through the same refresh. If rows 1 and 2 exist and row 2 is ignored, deleting row 2 turns "异常 2 (屏蔽1)" into "异常 1", because the row leaves tipList before the count is taken. Deleting the last row gives "异常 0" without a suffix, and the group still becomes ignored as it does now. DeleteMessage then refreshes a second time through CheckIsNeedIgnore, which repeats a small scan and writes the same text, so I accept it.

The suffix is a constant beside the title field, so its wording is easy to find. It contains Chinese characters, and I still have to check that the font asset behind m_Title has those glyphs and that the title has room for the longer text.

A test should pin the title after each kind of change: one of three rows ignored, that row shown again, an ignored row updated with new text and fixedCon true, an ignored row deleted, and the last row deleted. It should also call AddMessage with a second format and then DeleteMessage, expecting the second format to be used. Finally, it should confirm that the group becomes ignored only once every row is ignored, and returns when any one of them is shown.

@@ -132,12 +132,10 @@
     }
 
     /// <summary>
-    /// Stores the title format in the field that DeleteMessage later formats the count with, then
-    /// adds the row.
+    /// Adds or updates the row through AddMessage, which also stores the title format.
     /// </summary>
     public void SetMessage(string titletext, string content,int id,bool fixCon)
     {
-        title = titletext;
         AddMessage(titletext, content, id,fixCon);
     }
 
@@ -148,16 +146,19 @@
     /// </summary>
     public bool AddMessage(string title,string content,int id,bool fixedCon)
     {
-        // Formatted with the count before any row is added; for an existing id this is the final
-        // title text.
-        m_Title.text = string.Format(title, tipList.Count);
+        // Kept in the field because later refreshes, such as after a row is ignored or deleted,
+        // have no title parameter to format with.
+        this.title = title;
 
         if (tipList.ContainsKey(id))
         {
             // UpdateContent returns true only when the text actually changed and fixedCon is set,
             // in which case the row is also shown again; only then is the group's timestamp
             // refreshed.
-            if (tipList[id].GetComponent<ExceptionContentItem>().UpdateContent(content,fixedCon))
+            bool isUpdated = tipList[id].GetComponent<ExceptionContentItem>().UpdateContent(content,fixedCon);
+            // After UpdateContent, so a row that was just shown again is not counted as ignored.
+            RefreshTitle();
+            if (isUpdated)
             {
                 // TimeOfDay gives milliseconds since local midnight, so this value restarts from
                 // zero each day.
@@ -197,7 +198,7 @@
             }
 
             // Recounted after the Add, so with two rows before this call the title now shows 3.
-            m_Title.text = string.Format(title, tipList.Count);
+            RefreshTitle();
             transform.GetComponent<ExceptionAttribute>().time = (long)DateTime.Now.TimeOfDay.TotalMilliseconds;
 
             // Sorting puts the new row in id order, and the forced rebuild sizes the group in this
@@ -219,7 +220,7 @@
             Destroy(tipList[exceptionId]);
             tipList.Remove(exceptionId);
             Addressables.Release(m_ContentPrefab);
-            m_Title.text = string.Format(title, tipList.Count);
+            RefreshTitle();
 
             SortTipList();
             // If the removed row was the last visible one, or the last row at all, the whole group
@@ -275,40 +276,43 @@
     }
 
     /// <summary>
+    /// 获取已屏蔽的子项数量
+    /// </summary>
+    private int GetIgnoredCount()
+    {
+        return tipList.Values.Count(x => x.GetComponent<ExceptionContentItem>().isIgnore);
+    }
+
+    /// <summary>
+    /// 刷新标题: the total row count, followed by the ignored count only when some row is ignored.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        int ignoredCount = GetIgnoredCount();
+        string suffix = ignoredCount > 0 ? string.Format(IgnoredSuffix, ignoredCount) : string.Empty;
+        m_Title.text = string.Format(title, tipList.Count) + suffix;
+    }
+
+    /// <summary>
     /// 检查是否需要屏蔽
     /// </summary>
     public void CheckIsNeedIgnore()
     {
-        // Starts true, so an empty list counts as all rows ignored; any visible row clears it.
-        bool isIgnore = true;
-        //检查所有Conntent子项是否全部屏蔽
-        foreach (var item in tipList)
-        {
-            if (item.Value.GetComponent<ExceptionContentItem>().isIgnore == false)
-            {
-                isIgnore = false;
-            }
-        }
+        // Rows call back here after being ignored, so the title is brought up to date as well.
+        RefreshTitle();
+        // An empty list counts as all rows ignored (0 == 0).
         // The group-level check keeps this from calling SetIgnore again while SetIgnore itself is
         // ignoring rows that call back here.
-        if (isIgnore && this.isIgnore == false)
+        if (GetIgnoredCount() == tipList.Count && isIgnore == false)
         {
             SetIgnore();
         }
     }
     public  void CheckIsNeedShow()
     {
-        bool isIgnore = true;
-        //检查所有Conntent子项是否全部屏蔽
-        foreach (var item in tipList)
-        {
-            if (item.Value.GetComponent<ExceptionContentItem>().isIgnore == false)
-            {
-                isIgnore = false;
-            }
-        }
+        RefreshTitle();
         // Restores only the title with SetShow(false); rows ignored one by one stay ignored.
-        if (!isIgnore && this.isIgnore)
+        if (GetIgnoredCount() < tipList.Count && isIgnore)
         {
             SetShow(false);
         }
@@ -492,6 +496,10 @@
 
     private string title;
     /// <summary>
+    /// Appended to the title while rows are ignored; {0} receives the number of ignored rows.
+    /// </summary>
+    private const string IgnoredSuffix = " (屏蔽{0})";
+    /// <summary>
     /// Holds the asset from the latest load of the single prefab address; every Release in this
     /// class targets it.
     /// </summary>
